When the socket comes back after a loss, the service gets one chance to bring the device up to date. If that sync fails, a warning is logged and the data stays stale until the connection drops again or something else starts a sync. A failed sync after a reconnect should be tried again a few times, with growing pauses and a warning per failure. Each try is a full sync, loading state included. Pending tries must stop when the connection is lost again or the service is unsubscribed. Whoever constructs the service should be able to set the first pause.

The weak point is in how SocketChanged spends its flag. A Disconnected or ReconnectFailed status sets _wasDisconnected, and the next Connected status clears it before awaiting SynchronizeDevice. If that await throws, the catch logs a warning and the handler ends. Nothing remembers that the sync did not succeed, so a further Connected finds the flag false and does nothing.

That matters because the moment right after a reconnect is probably when requests are most likely to fail: the network has only just returned and may still be unsteady. The user is then back online with conversations, publications, notifications or meetings missing whatever arrived during the outage, and the socket itself looks healthy.

Take the sequence Disconnected, Connected with a sync that throws once. Today the flag goes true, then false, one sync runs, one warning is written, and that is the end of it. With the new behaviour the same failure writes the same warning, the service waits five seconds, and a second full sync runs. If that one succeeds the loop returns, so the device is current without another outage or any action from the user.

The smallest idea would be to set _wasDisconnected back to true in the catch, so that the next Connected tries again. I don't want to rely on that. While the socket stays up there is probably no further Connected status, and when it does drop, the flag is set anyway. Such a fix would help almost nobody, so the retry has to be driven by time and not by the next status.

It also has to be bounded. I settle on three tries in all, the first included, with a pause that starts at five seconds and doubles. A sync that keeps failing therefore waits five seconds and then ten, logs three warnings, and gives up. Without a limit, a server that rejects every request would be asked again forever by every device that had reconnected, and a lasting fault is better left to the next reconnect or resume.

Pending tries must not outlive the connection they belong to. I keep a counter, _reconnectRound, which goes up on every lost status, and the retry loop is handed the value that was current when its Connected arrived. After each pause it compares the two and returns if they differ. A cancellation token would also work, but it brings a source to replace on every loss and a cancelled delay to tell apart from a failed sync. The only price of the counter is that a superseded loop sleeps out its current pause before it notices.

A second example shows why this is needed. Disconnected makes the round 1 and Connected starts a sync that fails at once. Two seconds later Disconnected makes it 2, and a second after that Connected starts a new loop with round 2. When the first loop wakes at five seconds it holds 1, sees 2, and returns. Only the newer loop goes on. Disconnected followed by ReconnectFailed raises the counter twice, which is harmless because only equality is tested.

Unsubscribing needs the same treatment. UnsubscribeSocketReconnect detaches the handler, but a loop that is already waiting does not depend on the handler and would start a sync after the owner had asked the service to stop reacting. Raising the round there ends it at its next check. A sync already in progress is left to finish, as it is today. Calling the method twice remains safe, since an extra increment changes nothing of consequence.

Each try goes through SynchronizeDevice, so the loading state service hears a start and an end every time. Views may therefore show loading again on a second try. I accept that, since the data really is being fetched again, and a separate quiet path would mean a second version of the sync to maintain. Trying only the parts that failed would be leaner, but it would need a result kept for each part, which is more machinery than a rare failure deserves. A sync started elsewhere during a pause does not call off the pending try; the worst outcome is one redundant sync.

The handler is async void, so anything escaping it would be dangerous. I put the pause inside the same try block as the sync. That matters because the first pause becomes a settable property, ReconnectRetryDelay, and Task.Delay throws for most negative values. Such a mistake then ends up as a logged warning and not as an unhandled exception. The warning text stays nameof(SocketChanged), although the catch now sits in a helper, so anyone searching the logs finds the same words.

I make the pause a property with a default and leave the constructor's parameters alone. The existing tests build the service with its current arguments and then subscribe and unsubscribe, and that has to keep compiling and behaving the same. A property on the class leaves ISynchronizeService untouched and lets a test shorten the wait to nothing. The number of tries stays a private constant, because I see no need yet for anyone to vary it.

Tests should set the pause to zero or a few milliseconds and pin four things. A sync that fails once after a reconnect runs twice and then stops. One that always fails runs exactly three times. A loss during the pause prevents the old loop from syncing again, while the following Connected still does. Unsubscribing during the pause means no further sync. A successful first sync should still run only once, and a second Connected after it should start nothing. The comments describing a single sync per reconnect also need rewording, since that is now true only when the first try succeeds.

@@ -3,8 +3,10 @@
  * parallel. The loading state service is told when the sync starts and when it ends, whether the
  * sync succeeds or fails. Once SubscribeSocketReconnect has run, the service watches the hub's
  * socket status. A Disconnected or ReconnectFailed status marks the connection as lost. The next
- * Connected status starts another full sync and logs any exception from it as a warning. A
- * Connected status with no earlier loss does nothing.
+ * Connected status starts another full sync and logs any exception from it as a warning. A sync
+ * that failed this way is tried again after a growing pause, up to a fixed number of tries, unless
+ * the connection is lost again or UnsubscribeSocketReconnect runs first. A Connected status with
+ * no earlier loss does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Brings the device's data up to date with the server: conversations, publications, notifications and meetings,
-    /// on resume and again each time the web socket connects after it was lost.
+    /// on resume and again each time the web socket connects after it was lost. A failed sync after a reconnect
+    /// is tried again a few times.
     /// </summary>
     public class SynchronizeService : ISynchronizeService
     {
@@ -40,6 +43,15 @@
         /// Set by a lost connection and cleared by the Connected status that triggers the resync.
         /// </summary>
         private bool _wasDisconnected;
+        /// <summary>
+        /// How many times a sync is tried after one reconnect, the first try included.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Goes up with every lost connection and every unsubscribe. Tries that were started under an
+        /// older value stop when they see the difference.
+        /// </summary>
+        private int _reconnectRound;
 
         public SynchronizeService(
             INotificationHubService notificationHubService,
@@ -60,6 +72,12 @@
             _meetingSyncService = meetingSyncService;
             _logger = logger;
         }
+
+        /// <summary>
+        /// The pause before the second try of a sync that failed after a reconnect. It doubles before
+        /// each further try.
+        /// </summary>
+        public TimeSpan ReconnectRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         public void SubscribeSocketReconnect()
         {
@@ -83,6 +101,8 @@
             // Removing a handler that is not attached has no effect, so calling this twice is
             // harmless.
             _notificationHubService.OnSocketChanged -= SocketChanged;
+            // A failed sync may still be waiting for its next try, which must not start any more.
+            _reconnectRound++;
         }
 
         public async Task SynchronizeDevice()
@@ -108,25 +128,54 @@
         }
 
         /// <summary>
-        /// async void as an event handler, so exceptions from the sync are caught and logged inside
-        /// it and never reach the hub.
+        /// async void as an event handler, so exceptions from the sync are caught and logged in
+        /// SynchronizeAfterReconnect and never reach the hub.
         /// </summary>
         private async void SocketChanged(object sender, SocketStatus status)
         {
             if (status == SocketStatus.Disconnected || status == SocketStatus.ReconnectFailed)
             {
                 _wasDisconnected = true;
+                // The next Connected status starts its own sync, so tries left over from an earlier
+                // reconnect stop.
+                _reconnectRound++;
                 return;
             }
 
-            // For example, the sequence Disconnected, ReconnectFailed, Connected runs one sync; a
-            // following Connected runs none, because the flag was cleared.
+            // For example, the sequence Disconnected, ReconnectFailed, Connected runs one sync if it
+            // succeeds; a following Connected starts none, because the flag was cleared.
             if (status == SocketStatus.Connected && _wasDisconnected)
             {
                 _wasDisconnected = false;
+                await SynchronizeAfterReconnect(_reconnectRound);
+            }
+        }
+
+        /// <summary>
+        /// Runs the full sync until it succeeds, the tries are used up, or the given round is over.
+        /// </summary>
+        private async Task SynchronizeAfterReconnect(int round)
+        {
+            var delay = ReconnectRetryDelay;
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                // The pause is inside the try as well, so an unusable delay is logged and does not
+                // escape through the async void handler.
                 try
                 {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(delay);
+                        if (round != _reconnectRound)
+                        {
+                            return;
+                        }
+
+                        delay += delay;
+                    }
+
                     await SynchronizeDevice();
+                    return;
                 }
                 catch (Exception e)
                 {
